When this page picks a pump for a complaint, it pre-selects the complaint's current pump only if that pump is on the first page of results. Otherwise, and after adding a new pump, it simply highlights the first row. A user can then confirm the wrong pump and overwrite the complaint's link without noticing.

The page should keep loading further pages until the complaint's pump, or the pump just added, is found. It should select that pump and scroll it into view. The first row should be used only when the pump really cannot be found.

Today LoadPumps fetches one page of customer products and maps it into PumpList. In complaint mode it then tries to select the row whose Id equals Complaint.CustomerAndProductIdId. The lookup uses PumpList.First inside a try with an empty catch. When the complaint's pump is not on that first page, the exception is swallowed, UserSelectedItem stays null, and the fallback selects PumpList.First(). The comment above the try even spells this out with pump 7 missing from the first page. So the page is already paged through the next OData link, but the pre-selection ignores every page after the first.

This matters because of what SelectPumpButton_Clicked does next. Without an OnPumpSelected callback, it sends AddCustomerProductRelation with UserSelectedItem.Id and overwrites Complaint.CustomerAndProductIdId locally. A user who opens the page only to look, or who taps select because something is already highlighted, replaces the complaint's real pump with whatever happened to be the first row. With the callback set, as the complaint creation screen does, the wrong Id goes straight back to the caller. Either way, the highlighted row should be the pump the complaint actually refers to.

OnAddNewPump has the same flaw in another form. AddPumpPage hands the freshly created CustomerAndProducts record to the callback, but the page ignores the argument. After reloading, it forces PumpList.First() to be the selection. Nothing in these lines guarantees that the new pump is the first row, and on a long list it may not even be on the first page. The user has just created a pump for this complaint, so that pump is the obvious choice to pre-select.

There is also a timing problem in OnAddNewPump. It sets NeedRefresh, then clears the search text with ClearValue, then awaits LoadPumps. If the search box held text, clearing it raises Handle_TextChanged. That handler runs synchronously up to its first await: it sets NeedRefresh and starts LoadPumps, which moves the state to Loading. When OnAddNewPump then calls LoadPumps itself, the state is no longer NeedRefresh, so the call does nothing. Any preference passed as a parameter to that second call would be lost. That is why I plan to store the added pump's Id in a field before touching the search box, and have LoadPumps take it into a local and clear the field at the start of whichever load actually runs. The id is consumed once and cannot leak into a later search.

For the search itself, I want to reuse the paging that already exists rather than invent a second path. LoadPaginatedList cannot be called from inside LoadPumps, because it only acts in NeedRefresh and LoadPumps holds the state at Loading. Even if it could, it would flip the state to AsyncLoading and then Completed in the middle of the first load. So I plan to pull its body apart. The mapping from CustomerAndProducts to SelectablePumpItem, which is currently written out twice with identical property lists, becomes one static helper. The loop that adds a page to both CustomerProductList and PumpList becomes another. LoadPaginatedList keeps its state handling and calls the append helper, so its behaviour for scroll paging stays the same. LoadPumps maps its first page through the same helper, which removes the duplicated property list that could otherwise drift.

A new method then follows NextOdataLink for the lookup. It first checks the rows already loaded with FirstOrDefault. While nothing matches and a next link exists, it calls ProductsApi.ExecuteNextReqest, stores response.Next, appends the page, and checks again. If a page fails, it stops and returns null but leaves NextOdataLink untouched, so later scroll paging can retry that page. If the server stops returning a next link, the loop ends with null. In both cases the existing fallback to PumpList.First() applies. The empty try and catch disappear because FirstOrDefault never throws for a missing row.

Because all of this runs while the state is Loading, IsBusy is true and the loading indicator stays visible for the whole lookup. An ItemAppearing event on the last row during that time tries to set NeedRefresh, but the State setter ignores it because IsBusy is set. The following LoadPaginatedList call then sees Loading rather than NeedRefresh and returns without fetching. So no page can be appended twice by scroll paging racing the lookup.

The wanted Id is the added pump's Id when there is one, and otherwise the complaint's CustomerAndProductIdId. When the record from the add screen carries no Id, OnAddNewPump keeps its old behaviour of making the first row the selection. I limit that block to the case where product?.Id is null. Otherwise it would overwrite the pump that LoadPumps has just found.

Once State is set to Completed and ItemsSource points at the new PumpList, a selection found on a later page would still sit far down the list, out of view. So after Completed, in complaint mode with a non-null selection, I call MyPumpList.ScrollTo with MakeVisible and no animation. This has to come after Completed, because that setter is what rebinds ItemsSource. If the scroll brings the last row into view, ItemAppearing may start ordinary paging. That is fine at this point because the state is Completed.

Take an example. A complaint has CustomerAndProductIdId 57, and suppose that pump arrives on the third page. Today LoadPumps loads page one, First throws, the catch swallows it, and row one is highlighted with the select button visible. With the new lines, the lookup fetches pages two and three and appends them, finds the row with Id 57, selects and marks it, and the list scrolls to it after Completed. Now take an add. The user creates a pump that comes back with Id 42. Today the reload highlights row one whatever its Id. With the new lines, 42 is selected wherever it lands, and the complaint's previous pump is deliberately passed over.

I also checked the cases that must not change. In menu mode, with Complaint null, no lookup runs and nothing is scrolled. An empty result still skips the whole block, because it sits inside the CustomerProductList.Count check, and ShowHideStatusView shows the empty text as before. An error on the first page still returns early with State set to Error. The public surface is untouched: both constructors, OnPumpSelected, OnAddNewPump's signature and onCreateComplaintClick are unchanged. So the callers that push this page with a complaint, or set OnPumpSelected, keep working. The header comment claims the first page is fetched only in NeedRefresh, so I extend it to mention the extra pages fetched during pre-selection. The comment about the empty catch goes away with the catch.

The cost is that a complaint whose pump sits deep in a long list now loads several pages before the list appears. Only the complaint flow pays this, and loading stops as soon as the row is found. The alternative, silently pre-selecting a wrong pump that one tap pushes to the server, is worse.

A test should pin down three things. First, with the complaint's pump on a later page, the selected item's Id equals CustomerAndProductIdId and every intermediate page appears in both lists in order. Second, when a page fails, the first row is selected and NextOdataLink still points at the failed page. Third, after an add with a non-null Id and a non-empty search box, the new pump ends up selected even though the reload was started by the TextChanged handler, and a following search load does not reuse that Id.

@@ -3,7 +3,9 @@
  * pump, start a complaint from a pump, or, when a complaint is given, choose one pump for it. The
  * constructor sets the state to NeedRefresh, and OnAppearing then runs LoadPumps, which fetches
  * the first page only in that state; scrolling to the last row pulls later pages through the next
- * OData link. The State property drives the loading indicator and list footer, and through IsBusy
+ * OData link. When choosing a pump for a complaint, LoadPumps also follows later pages until the
+ * complaint's pump (or a pump just added) is found, selects it and scrolls it into view, falling
+ * back to the first row. The State property drives the loading indicator and list footer, and through IsBusy
  * it drops refresh requests made while a load is running. A chosen pump goes either to the
  * OnPumpSelected callback or to the server as the complaint's pump.
  */
@@ -48,6 +50,11 @@
             }
         }
         private bool FromPumpEditPage;
+        /// <summary>
+        /// Id of a pump just created through AddPumpPage. The next load takes it and clears it, and
+        /// in complaint mode selects that pump instead of the complaint's current one.
+        /// </summary>
+        private int? AddedPumpId;
 
         /// <summary>
         /// Takes the selected row's Id and its ProductId (0 when missing).
@@ -106,24 +113,61 @@
                     // Stores the following page's link; once the server returns null, no further
                     // page is requested.
                     NextOdataLink = response.Next;
-                    foreach (var cp in response.Data as List<CustomerAndProducts>)
-                    {
-                        CustomerProductList.Add(cp);
-                        PumpList.Add(new SelectablePumpItem()
-                        {
-                            ImagePath = cp.ImagePath ?? "place_holder.png",
-                            IdentificationNumber = cp.IdentificationNumber,
-                            IdentificationType = cp.IdentificationType,
-                            ProductName = cp.ProductName,
-                            ProductId = cp.ProductIdId,
-                            InvoiceNo = cp.InvoiceNo,
-                            Id = cp.Id.GetValueOrDefault(),
-                            ProductCode = cp.ProductCodes
-                        });
-                    }
+                    AppendPage(response.Data as List<CustomerAndProducts>);
                     State = RSEPage.PageState.Completed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list row for one server record; the first load and later pages both use it.
+        /// </summary>
+        private static SelectablePumpItem ToPumpItem(CustomerAndProducts cp)
+        {
+            return new SelectablePumpItem()
+            {
+                ImagePath = cp.ImagePath ?? "place_holder.png",
+                IdentificationNumber = cp.IdentificationNumber,
+                IdentificationType = cp.IdentificationType,
+                ProductName = cp.ProductName,
+                ProductId = cp.ProductIdId,
+                InvoiceNo = cp.InvoiceNo,
+                Id = cp.Id.GetValueOrDefault(),
+                ProductCode = cp.ProductCodes
+            };
+        }
+
+        /// <summary>
+        /// Adds one fetched page to both lists, keeping them in the same order.
+        /// </summary>
+        private void AppendPage(List<CustomerAndProducts> page)
+        {
+            foreach (var cp in page)
+            {
+                CustomerProductList.Add(cp);
+                PumpList.Add(ToPumpItem(cp));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given Id, following NextOdataLink and appending page after page
+        /// until it is found. Returns null when no further page exists or a page fails; in that
+        /// case NextOdataLink is left as it was, so scrolling can retry the failed page later.
+        /// It does not touch State, so it is meant to run inside a load that already holds it.
+        /// </summary>
+        async Task<SelectablePumpItem> FindPumpAcrossPages(int pumpId)
+        {
+            var found = PumpList.FirstOrDefault(item => item.Id == pumpId);
+            while (found == null && NextOdataLink != null)
+            {
+                var response = await ProductsApi.ExecuteNextReqest(NextOdataLink);
+                if (!response.IsSuccess)
+                    break;
+                NextOdataLink = response.Next;
+                AppendPage(response.Data as List<CustomerAndProducts>);
+                found = PumpList.FirstOrDefault(item => item.Id == pumpId);
+            }
+            return found;
         }
 
         public void InitializeMyPumpListList()
@@ -224,6 +268,9 @@
 
                 // Cleared before the fetch so the selection is rebuilt from the new rows below.
                 UserSelectedItem = null;
+                // A pump id left by OnAddNewPump is used by this load only.
+                var addedPumpId = AddedPumpId;
+                AddedPumpId = null;
                 var user = SessionManager.CurrentUser;
                 // Pumps are fetched for the customer (from the menu) or when a complaint is given;
                 // otherwise the list is left unchanged and the state still goes to Completed.
@@ -245,36 +292,17 @@
                         NextOdataLink = response.Next;
                         if (CustomerProductList.Count > 0)
                         {
-                            PumpList = new ObservableCollection<SelectablePumpItem>(CustomerProductList.Select(se => new SelectablePumpItem()
-                            {
-
-                                ImagePath = se.ImagePath ?? "place_holder.png",
-                                IdentificationNumber = se.IdentificationNumber,
-                                IdentificationType = se.IdentificationType,
-                                ProductName = se.ProductName,
-                                ProductId = se.ProductIdId,
-                                InvoiceNo = se.InvoiceNo,
-                                Id = se.Id.GetValueOrDefault(),
-                                ProductCode = se.ProductCodes
-                            }).ToList());
+                            PumpList = new ObservableCollection<SelectablePumpItem>(CustomerProductList.Select(ToPumpItem).ToList());
                             if (Complaint != null)
                             {
-                                if (Complaint.CustomerAndProductIdId.HasValue)
-                                {
-                                    // First throws when no row has the complaint's pump id; the
-                                    // empty catch leaves UserSelectedItem null so the fallback
-                                    // below applies. Example: the complaint refers to pump 7 but
-                                    // the first page lacks it, so the first row is selected
-                                    // instead.
-                                    try
-                                    {
-                                        UserSelectedItem = PumpList.First(item => item.Id == Complaint.CustomerAndProductIdId);
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
+                                // A pump just added is preferred over the complaint's current
+                                // pump. The lookup follows later pages until the row is found,
+                                // so it is selected even when it is not on the first page. When
+                                // it is not found at all, or a page fails to load, the first row
+                                // is selected instead.
+                                var wantedPumpId = addedPumpId ?? Complaint.CustomerAndProductIdId;
+                                if (wantedPumpId.HasValue)
+                                    UserSelectedItem = await FindPumpAcrossPages(wantedPumpId.Value);
                                 if (UserSelectedItem == null)
                                     UserSelectedItem = PumpList.First();
                                 SelectPumpButton.IsVisible = true;
@@ -288,6 +316,10 @@
                     }
                 }
                 State = RSEPage.PageState.Completed;
+                // Completed rebinds ItemsSource, so only now can a row from a later page be
+                // scrolled into view.
+                if (Complaint != null && UserSelectedItem != null)
+                    MyPumpList.ScrollTo(UserSelectedItem, ScrollToPosition.MakeVisible, false);
             }
         }
 
@@ -332,12 +364,16 @@
 
         public async void OnAddNewPump(CustomerAndProducts product)
         {
+            // Stored before the search is cleared, because clearing it can start the reload from
+            // Handle_TextChanged; whichever load runs then selects the new pump in complaint mode.
+            AddedPumpId = product?.Id;
             State = RSEPage.PageState.NeedRefresh;
             // Clears the search so the reload is not filtered.
             SearchView.ClearValue(SearchBar.TextProperty);
             await LoadPumps();
-            // In complaint mode the first row becomes the selection, replacing any earlier one.
-            if (Complaint != null && PumpList?.Count > 0)
+            // Without an id for the new pump, the first row becomes the selection in complaint
+            // mode, replacing any earlier one.
+            if (Complaint != null && product?.Id == null && PumpList?.Count > 0)
             {
                 if (UserSelectedItem != null)
                     UserSelectedItem.IsSelected = false;
